Build prepares every fitting the same way, and the only thing that can be varied is the static cleanup hook. That hook is shared by all builders, receives only the fitting, and runs before spec, position and orientation are set. A builder that needs a different placement, spec rule or orientation for its own fittings therefore has to repeat the whole preparation. It should be possible to derive a builder that changes just one of these three decisions and inherits the rest, in the same order. Existing callers of Build, GetPosition and the cleanup hook must see no difference.

Build does five things in a row. It takes the next fitting from the context, runs FittingCleanup on it, copies the brick's catalog spec unless the cached one is a MissingCachedCatSpec, places the fitting using AdapterPlateThickness as the offset, and picks the inverted or normal orientation from the side. All of that sits inline in one non-virtual method, so a builder can take the whole sequence or none of it.

The one thing open to change is the cleanup hook, and it suits a different job. It is static, so setting it for one builder sets it for all of them. It gets only the fitting, so it cannot tell which brick or side it is dealing with. It also runs first, so a position it sets is replaced by the SetPosition call that follows, and an orientation it sets is replaced by whichever branch runs at the end. A spec set there survives only when the cached spec is the missing marker.

What I want is for each of the three decisions to be replaceable on its own while the order stays put. I will keep Build as the fixed sequence and move each decision into a protected virtual method: ApplyCatSpec for the spec, GetFittingPosition for the point, and ApplyOrientation for the orientation. Build stays non-virtual, because its order is what the cleanup hook relies on: the hook should keep seeing a fitting before anything else is set, whatever a derived class does.

I considered widening the hook to take the context and the brick, or adding a second static hook that runs at the end. Either would still be global, so a change meant for one kind of connector would have to filter out all the others. Changing the delegate type would also break whoever assigns FittingCleanup today. Making Build itself virtual is no better, since an override would have to copy the steps it does not want to change, and that repetition is exactly what I am trying to avoid.

The position step returns an IPosition and leaves the SetPosition call in Build. That way an override answers only where the fitting goes, and the side passed along with it cannot drift from the context. GetPosition stays public, static and unchanged in its logic, because other code probably calls it directly. An override can call it with its own offset and keep the existing choice of direction. The other two steps act on the fitting directly, since one of them may decide to do nothing and the other chooses between two calls.

Take a right-side central brick with an adapter plate thickness of 10. Today Build passes 10 to GetPosition, the fitting moves 10 along the opposite of attached Z, and the orientation is inverted. With the default steps, GetFittingPosition passes the same 10 and ApplyOrientation takes the same branch, so the result is identical. A derived builder whose position step calls GetPosition with the thickness plus 2 places the same fitting 12 along that direction, still inverted and still with the normal spec handling. Today, reaching that result means either moving the fitting again after Build or repeating the preparation.

The missing spec case needs care, because it is a case where nothing happens. When the cached spec is the missing marker, the fitting keeps whatever spec it already had, and GetCatSpec is not called at all. The condition moves over whole, so both of those still hold by default. The comments that explain the spec rule and the orientation rule move with the code they describe, where someone writing an override will look for them.

The connector and steelwork builders all create BaseFittingBuilder directly and call Build with a context and a brick, so the class has to stay concrete and its signature must not move. Neither changes. The steps take the fitting as IFittingLike, the type Build already returns and the hook already accepts. CatSpec and the two orientation methods are probably declared on that interface, and compiling will settle it.

Tests should first pin the default behaviour: the sequence of hook, spec, position and orientation, the untouched spec for the missing marker, and inverted orientation only for sides partly in AnyRight. Then a small derived builder per step should show that replacing one leaves the other two as they were. A last case should check that the cleanup hook still runs first for a derived builder, since that is the easiest promise to break later.

@@ -2,7 +2,8 @@
  * Prepares a fitting for a steel brick. It takes the next fitting from the build context, runs a
  * replaceable cleanup hook on it, copies the brick's catalog spec, places it at the touch position
  * and sets its orientation from the connection side. The connector and steelwork builders call
- * Build first and then set the positioning line and design parameters on the result.
+ * Build first and then set the positioning line and design parameters on the result. A derived
+ * builder can replace the spec, position or orientation step on its own; their order is fixed.
  */
 using System;
 using Dravarix.Base.Catalog.Combination;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Static, so one hook is shared by all instances; it defaults to doing nothing and runs on
-        /// each fitting before anything else is set.
+        /// each fitting before anything else is set. To vary the spec, position or orientation for
+        /// one kind of builder only, derive from this class and override that step instead.
         /// </summary>
         public static Action<IFittingLike> FittingCleanup { get; set; } = _ => { };
 
@@ -29,22 +31,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Prepares the next fitting of the context for the brick. The order is always cleanup,
+        /// spec, position, orientation; the last three are steps that a derived builder can override.
+        /// </summary>
         public IFittingLike Build(ISteelBrickBuildContext context, IDataBrick steelBrick) {
             var fitting = context.GetNextFitting();
             FittingCleanup(fitting);
-            // The spec is copied only when the cached spec is not the missing marker; otherwise
-            // the fitting keeps the spec it already had.
-            if (!(steelBrick.Data.GetCachedCatSpec() is MissingCachedCatSpec)) {
-                fitting.CatSpec = steelBrick.Data.GetCatSpec();
-            }
-            fitting.SetPosition(context.PreData.Side, GetPosition(context, steelBrick, context.PackageData.AdapterPlateThickness));
-            // Right-side connections get the inverted orientation, and every other side gets the
-            // normal one.
-            if (context.PreData.Side.IsPartlyIn(ConnectionSide.AnyRight)) {
-                fitting.SetInvertedOrientation();
-            } else {
-                fitting.SetNormalOrientation();
-            }
+            ApplyCatSpec(fitting, context, steelBrick);
+            fitting.SetPosition(context.PreData.Side, GetFittingPosition(context, steelBrick));
+            ApplyOrientation(fitting, context, steelBrick);
             return fitting;
         }
 
@@ -53,7 +49,8 @@
         /// central brick moves along the attached Z axis on the left side and against it on the
         /// right side. An adapter brick moves along the owning Z axis at the start or end. A zero
         /// offset, or any other case, returns the touch position unchanged. For example, offset 10
-        /// on a right-side central brick moves 10 along the opposite of attached Z.
+        /// on a right-side central brick moves 10 along the opposite of attached Z. An override of
+        /// the position step can call this with its own offset to keep the choice of direction.
         /// </summary>
         public static IPosition GetPosition(ISteelBrickBuildContext context, IDataBrick steelBrick, double offset) {
             var fittingPosition = context.PreData.TouchPositionOnAttached;
@@ -78,5 +75,39 @@
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Spec step. The spec is copied only when the cached spec is not the missing marker;
+        /// otherwise the fitting keeps the spec it already had.
+        /// </summary>
+        protected virtual void ApplyCatSpec(IFittingLike fitting, ISteelBrickBuildContext context, IDataBrick steelBrick) {
+            if (!(steelBrick.Data.GetCachedCatSpec() is MissingCachedCatSpec)) {
+                fitting.CatSpec = steelBrick.Data.GetCatSpec();
+            }
+        }
+
+        /// <summary>
+        /// Position step. Returns the touch position shifted by the adapter plate thickness; Build
+        /// sets the result on the fitting.
+        /// </summary>
+        protected virtual IPosition GetFittingPosition(ISteelBrickBuildContext context, IDataBrick steelBrick) {
+            return GetPosition(context, steelBrick, context.PackageData.AdapterPlateThickness);
+        }
+
+        /// <summary>
+        /// Orientation step. Right-side connections get the inverted orientation, and every other
+        /// side gets the normal one.
+        /// </summary>
+        protected virtual void ApplyOrientation(IFittingLike fitting, ISteelBrickBuildContext context, IDataBrick steelBrick) {
+            if (context.PreData.Side.IsPartlyIn(ConnectionSide.AnyRight)) {
+                fitting.SetInvertedOrientation();
+            } else {
+                fitting.SetNormalOrientation();
+            }
+        }
+
+        #endregion Protected Methods
     }
 }
